The call statement repeats its failure handling at every step. In DoExecute, both the pattern chain and the templet chain nest one level deeper per step, and every level carries its own copy of the same error-copying branch. The errors the statement raises itself are also spelled out in full each time, with the same error type and statement number. This hides the order of the steps and makes it easy to forget the reporting when a step is added. Make each chain readable as one sequence with a single failure path, and state the common parts of the statement's own errors once. Results, messages and error order must stay exactly as they are.

DoExecute runs one of two chains of five steps. For a code pattern, once Init has run, these are Prepare, SetInputPatternParameters, CanApply, Apply and SetOutputPatternParameters. For a templet they are the IsLoaded check, Compile, SetInputParameters, Execute and SetOutputParameters. Each step is written as a negated if whose failing branch copies the callee's errors and whose else branch holds the rest of the chain, so the fifth step sits four levels deeper than the first.

The failing branches are all the same within a chain. The pattern chain calls CopyPatternErrors(objPatternToCall) in five places, the templet chain calls this.CopyErrors() in five places, and nothing else happens in any of them. The only assignment to bResult in either chain is the one at the very bottom. So the nesting carries no information beyond "run these in order and stop at the first that fails", yet a reader has to check ten branches to be sure of that.

That is exactly what a short-circuiting && expression says. I assign bResult from the five steps joined with &&, and if it comes out false I copy the errors once. C# evaluates the operands left to right and skips the rest after the first false, so no later step runs after a failure, just as no else branch is entered today. Every step is already used as the operand of a logical negation in an if, so they should all be plain booleans and combine without conversion.

The order matters, and the present comments explain why: inputs go in between Prepare and CanApply so that CanApply judges the caller's values, and outputs are read only after Apply has succeeded. These reasons must survive the rewrite, so I gather them above the expression. The same goes for the remark that a context that failed to load is not compiled. With the conditions on consecutive lines, a careless reordering becomes easier to make, which is one more reason to keep the explanation beside them.

Take a pattern where Prepare returns true, the inputs are accepted and CanApply returns false. Under the present lines the third if takes its failing branch, the pattern's errors are copied once, Apply is never called and bResult keeps its value of false. Under the new lines the expression stops at CanApply, bResult becomes false, the single if copies the pattern's errors once, and Apply is again never called. When all five steps return true, both forms give true and copy nothing.

There is a subtle case worth keeping. SetInputParameters and SetInputPatternParameters add their own error to the caller's context before returning false, and the present code then still copies whatever errors the callee holds. One could argue that the copy is pointless there, but the callee may well have collected something earlier. Dropping it could change what the caller ends up with, so the shared failure path deliberately covers the input and output steps too, and the statement's own error still comes first.

The second repetition is in how the statement raises its own errors. Each such site calls Statement.Context.AddError with TempletErrorType.Executor, a text from DPResources, the name of the offending parameter and Statement.Number. Only the text and the name vary. The missing "upid", the missing or wrongly typed "parent" in both input methods, the unknown input and output names and the two type mismatches all follow this one shape, spread over three lines each.

I add a small private method, AddStatementError, which takes the message and the parameter name and fills in the error type and statement number. The sites then say only what differs. It sits after CopyPatternErrors, so the ways an error reaches the caller's context are next to each other.

I considered passing the resource key rather than the finished text, which would shorten the calls a little further. The unknown-name errors, however, hand the parameter name to DPResources.GetString as a second argument, while the bad value and bad type errors hand over only the key. A method taking the key would need two forms or would have to leave some sites out. Taking the text keeps one form for all of them and leaves every GetString call exactly as it is written now.

As an example, take a call statement whose "parent" holds a string. Today the type check in the input method adds an Executor error with the "$error_bad_value" text, the name "parent" and the statement's number, and sets bResult to false. With the new method the same four values reach AddError, in the same argument positions, and bResult is still set to false on the next line. An unknown output name likewise still yields the "$error_bad_output_parameter" text formatted with that name, and the loop still breaks there.

I also thought about folding the two "parent" checks into one condition, since both report the same text and name. That would remove a nesting level from the input methods, but it would mean re-indenting everything beneath it in both, for a gain much smaller than the one in DoExecute. I leave those conditions alone and shorten only what they report.

Another alternative is a common abstraction over patterns and templet contexts, so that one chain could serve both. The steps do look parallel, but the first is a property in one chain and a method in the other, and the errors are copied from different types by different methods. An adapter would probably cost more lines than the two expressions it replaces, and it would hide the differences that matter.

Nothing changes for the rest of the program. TempletContext creates the executor with a single statement argument, and I do not touch the constructor or the signature of DoExecute. The added method is private. Exceptions also behave as before: if a step throws, it leaves DoExecute without any copying, since neither the present nested form nor the new one catches anything.

A test should pin down the sequence and the reporting. For each chain I would make each of the five steps fail in turn, except SetOutputPatternParameters, which always returns true, and check that the statement returns false, that later steps are not called and that the callee's errors appear once, in their own order. A case with a missing "parent" should check that the statement's error precedes any copied ones and carries the right name and number. One successful run per chain, checking that true comes back and no error is added, completes the picture.

@@ -45,9 +45,7 @@
             ITempletStatementProperty objTemplateName = Statement.getInProperty("upid"); 
             if(objTemplateName == null)
             {
-                Statement.Context.AddError(TempletErrorType.Executor,
-                    DPResources.GetString("$error_bad_value"),
-                    "upid",Statement.Number);
+                AddStatementError(DPResources.GetString("$error_bad_value"), "upid");
             }
             else
             {
@@ -63,87 +61,34 @@
 					// Init and Prepare come before any inputs are set, so values written by
 					// SetInputPatternParameters are not reset by preparation.
 					objPatternToCall.Init();
-					if(!objPatternToCall.Prepare())
+					// The first failing step ends the chain. Inputs are pushed between Prepare and
+					// CanApply so that CanApply judges the container and the caller's values.
+					// Outputs are read only after Apply succeeded, since "$out_element" is only
+					// looked for at that point.
+					bResult = objPatternToCall.Prepare()
+						&& SetInputPatternParameters(objPatternToCall)
+						&& objPatternToCall.CanApply()
+						&& objPatternToCall.Apply()
+						&& SetOutputPatternParameters(objPatternToCall);
+					if(!bResult)
 					{
 						CopyPatternErrors(objPatternToCall);
 					}
-					else
-					{
-						// Inputs are pushed between Prepare and CanApply so that CanApply judges
-						// the container and the caller's values.
-						if(!this.SetInputPatternParameters(objPatternToCall))
-						{
-							CopyPatternErrors(objPatternToCall);
-						}
-						else
-						{
-							if(!objPatternToCall.CanApply())
-							{
-								CopyPatternErrors(objPatternToCall);
-							}
-							else
-							{
-								if(!objPatternToCall.Apply())
-								{
-									CopyPatternErrors(objPatternToCall);
-								}
-								else
-								{
-									// Outputs are read only after Apply succeeded, since
-									// "$out_element" is only looked for at that point.
-									if(!SetOutputPatternParameters(objPatternToCall))
-									{
-										CopyPatternErrors(objPatternToCall);
-									}
-									else
-										bResult = true;
-								}
-							}
-						}
-					}
 				}
 				else
 				{
 					// Get the template and create the context
 					m_objCalledContext = TempletEngineAccess.Engine.CreateContext(sTempletRegistryID);
-					// A context that failed to load is not compiled; its load errors are copied
-					// instead.
-					if(!m_objCalledContext.IsLoaded)
+					// The first failing step ends the chain. A context that failed to load is not
+					// compiled; its load errors are copied instead.
+					bResult = m_objCalledContext.IsLoaded
+						&& TempletEngineAccess.Engine.Compile(m_objCalledContext)
+						&& SetInputParameters()
+						&& TempletEngineAccess.Engine.Execute(m_objCalledContext)
+						&& SetOutputParameters();
+					if(!bResult)
 					{
 						this.CopyErrors();
-					}
-					else
-					{
-						// Compile the template
-						if(!TempletEngineAccess.Engine.Compile(m_objCalledContext))
-						{
-							this.CopyErrors();
-						}
-						else
-						{
-							// Set input parameters
-							if(!SetInputParameters())
-							{
-								this.CopyErrors();
-							}
-							else
-							{
-								// Execute the template
-								if(!TempletEngineAccess.Engine.Execute(m_objCalledContext))
-								{
-									this.CopyErrors();
-								}
-								else
-								{
-									if(!SetOutputParameters())
-									{
-										this.CopyErrors();
-									}
-									else
-										bResult = true;
-								}
-							}
-						}
 					}
 				}
 			}
@@ -178,6 +123,17 @@
 		}
 
 		/// <summary>
+		/// Adds an error raised by the call statement itself to the caller's context.
+		/// </summary>
+		/// <param name="sMessage">Text of the error.</param>
+		/// <param name="sParameter">Name of the parameter at fault.</param>
+		private void AddStatementError(string sMessage, string sParameter)
+		{
+			Statement.Context.AddError(TempletErrorType.Executor,
+				sMessage,sParameter,Statement.Number);
+		}
+
+		/// <summary>
 		/// Sets input parameters.
 		/// </summary>
 		/// <returns></returns>
@@ -189,18 +145,14 @@
             ITempletStatementProperty objTemplateParent = Statement.getInProperty("parent");
 			if(objTemplateParent == null)
 			{
-				Statement.Context.AddError(TempletErrorType.Executor,
-					DPResources.GetString("$error_bad_value"),
-					"parent",Statement.Number);
+				AddStatementError(DPResources.GetString("$error_bad_value"), "parent");
 				bResult = false;
 			}
 			else
 			{
 				if(objTemplateParent.Operation.Value.ValueType != TempletVariableType.TVT_ModelElement)
 				{
-					Statement.Context.AddError(TempletErrorType.Executor,
-						DPResources.GetString("$error_bad_value"),
-						"parent",Statement.Number);
+					AddStatementError(DPResources.GetString("$error_bad_value"), "parent");
 					bResult = false;
 				}
 				else
@@ -240,9 +192,7 @@
 							ITempletInputParameter objParam = m_objCalledContext.Templet.InputParameters[sInputParameter];
 							if(objParam == null)
 							{
-								Statement.Context.AddError(TempletErrorType.Executor,
-									DPResources.GetString("$error_bad_input_parameter",sInputParameter),
-									sInputParameter,Statement.Number);
+								AddStatementError(DPResources.GetString("$error_bad_input_parameter",sInputParameter), sInputParameter);
 								bResult = false;
 								break;
 							}
@@ -250,9 +200,7 @@
 							// model element parameter is rejected without conversion.
 							if(objParam.Type != objProp.Operation.Value.ValueType)
 							{
-								Statement.Context.AddError(TempletErrorType.Executor,
-									DPResources.GetString("$error_bad_assign_type"),
-									sInputParameter,Statement.Number);
+								AddStatementError(DPResources.GetString("$error_bad_assign_type"), sInputParameter);
 								bResult = false;
 								break;
 							}
@@ -275,18 +223,14 @@
             ITempletStatementProperty objTemplateParent = Statement.getInProperty("parent");
 			if(objTemplateParent == null)
 			{
-				Statement.Context.AddError(TempletErrorType.Executor,
-					DPResources.GetString("$error_bad_value"),
-					"parent",Statement.Number);
+				AddStatementError(DPResources.GetString("$error_bad_value"), "parent");
 				bResult = false;
 			}
 			else
 			{
 				if(objTemplateParent.Operation.Value.ValueType != TempletVariableType.TVT_ModelElement)
 				{
-					Statement.Context.AddError(TempletErrorType.Executor,
-						DPResources.GetString("$error_bad_value"),
-						"parent",Statement.Number);
+					AddStatementError(DPResources.GetString("$error_bad_value"), "parent");
 					bResult = false;
 				}
 				else
@@ -360,9 +304,7 @@
 				    ITempletOutputParameter objParam = m_objCalledContext.Templet.OutputParameters[sOutputParameter];
 				    if(objParam == null)
 				    {
-					    Statement.Context.AddError(TempletErrorType.Executor,
-						    DPResources.GetString("$error_bad_output_parameter",sOutputParameter),
-						    sOutputParameter,Statement.Number);
+					    AddStatementError(DPResources.GetString("$error_bad_output_parameter",sOutputParameter), sOutputParameter);
 					    bResult = false;
 					    // The first unknown name or type mismatch ends the loop; outputs copied
 					    // before it stay set.
@@ -370,9 +312,7 @@
 				    }
 				    if(objParam.Type != objProp.Operation.Value.ValueType)
 				    {
-					    Statement.Context.AddError(TempletErrorType.Executor,
-						    DPResources.GetString("$error_bad_assign_type"),
-						    sOutputParameter,Statement.Number);
+					    AddStatementError(DPResources.GetString("$error_bad_assign_type"), sOutputParameter);
 					    bResult = false;
 					    break;
 				    }
